The publish path of the attachment updater is harder to follow than its job warrants. The branch sits inside the import action switch and carries a result variable through nested conditions, and the lookup for an existing attachment compares the content key a second time after its filter has already done so, then ends in an empty else. Make the publish decision readable from top to bottom and have a single place decide whether a record matches. Return values, trace texts, the forced rewrite and the handling of failed writes must all stay exactly as they are.

The publish branch of Execute answers one question, whether this call wrote an attachment, but takes a detour to do so. It declares result as false, enters the write path when Context.Force is set or Read finds nothing, sets result to true only if Error is still null, and otherwise traces "already" and assigns false to a variable that is false anyway. The outcome can only be known by following that variable through two levels of nesting inside a switch case.

Read has a similar problem with a more misleading effect. It takes the first record that passes AttachmentFilter and then checks that the record is not null and that its ContentKey compares equal to ours. AttachmentFilter already demands both a signature by the signer's key and an equal content key, using the same ByteArrayComparer. The second comparison can therefore never reject anything. The else branch holds only a remark about a "wrong content key", which suggests a case that cannot arise there, and a maintainer changing the match rule would have to work out which of the two checks matters.

I want the publish steps in a method of their own, with early returns: already present gives false, a failed write gives false, and what remains is the success trace and true. The switch case then only delegates. The condition becomes !Context.Force && Read(), which is the exact negation of Context.Force || !Read(). Short-circuiting is preserved too: with Force set, Read is not called in either form, so a forced publish still performs no query.

For Read, asking whether any record passes the filter is all that is needed. Any with the same predicate stops at the first match, just as Where followed by FirstOrDefault does when enumerated, so no more records are examined than today. The query itself, with its limit of 16 records and no content, stays as it is. Because the filter becomes the only match test, I want its comment to say that Read takes the answer as final, so nobody loosens it believing there is a second check behind it.

Take a content key of 01 02 03 and a record with that key signed by our signer. Today the filter passes it, item is not null, the second comparison gives 0 and Read returns true; without Force, Execute traces "already" and returns false. With the new lines Any returns true and Publish gives the same trace and the same false. If the only record has the key 01 02 04, the filter rejects it, item is null today and Read returns false; Any over no passing record is also false, and both forms go on to write.

The tempting shortcut is to have the publish path return WasUpdated instead of looking at Error. For a single call on a fresh object the two probably agree, but if the same object is executed again after a failure, Error may still hold the old exception while the flag says otherwise. That would be a change of result, so I keep the Error test, along with the explanation that Write catches its own exceptions. The import code that constructs an updater branches on what Execute returns, and the import agent reads WasUpdated separately, so neither should shift in meaning.

The detach case is already short: one call, one trace, one return. I leave it alone, since moving it would only relocate three lines. The trace for a successful write keeps its text, its padding of 30 and its Debug severity, and is still reached only when no error is recorded. Exceptions raised by the query or by the filter still escape Read as before, because no handling is involved there.

Tests should pin four publish outcomes: a matching record gives false with no attach, a record with a different key or signer leads to an attach and true, Force attaches even when a match exists and without querying, and a provider that throws on attach gives false with Error set. A matching record placed after a non-matching one is worth adding, since it shows that the lookup does not stop at the first record it sees.

@@ -103,25 +103,8 @@
         /// </summary>
         public override bool Execute() {
             switch (Context.ImportAction) {
-                case CatalogImportAction.Publish: {
-                        var result = false;
-                        // Force skips the lookup, so the attachment is written again even when a
-                        // matching record already exists.
-                        if (Context.Force || !Read()) {
-                            Write();
-                            // Write catches its own exceptions, so Error is the only sign of a
-                            // failed write at this point.
-                            if (Error == null) {
-                                Trace("writing " + Anchor.To7String() + " attach " + ContentKey.To7String() + " [" + ContentType.ToString().PadRight(30) + "] " + Qualifier.ToDebugString(), LogSeverity.Debug);
-                                result = true;
-                            }
-                        }
-                        else {
-                            Trace("already");
-                            result = false;
-                        }
-                        return result;
-                    }
+                case CatalogImportAction.Publish:
+                    return Publish();
                 case CatalogImportAction.Detach: {
                         var result = Detach();
                         if (result) Trace("detached");
@@ -132,6 +115,22 @@
             }
         }
 
+        private bool Publish() {
+            // Force skips the lookup, so the attachment is written again even when a matching
+            // record already exists.
+            if (!Context.Force && Read()) {
+                Trace("already");
+                return false;
+            }
+            Write();
+            // Write catches its own exceptions, so Error is the only sign of a failed write here.
+            if (Error != null) {
+                return false;
+            }
+            Trace("writing " + Anchor.To7String() + " attach " + ContentKey.To7String() + " [" + ContentType.ToString().PadRight(30) + "] " + Qualifier.ToDebugString(), LogSeverity.Debug);
+            return true;
+        }
+
         private string ValidateContentType(QUASADEX.ContentType contenttype) => contenttype.GetMimeType();
 
         /// <summary>
@@ -141,21 +140,13 @@
         /// write.
         /// </summary>
         private bool Read() {
-            bool result = false;
             var query = new Cube.Interface.AttachmentQuery {
                 WantContent = false,
                 ContentTypes = new[] { MimeType },
                 RecordCountLimit = 16,
                 Forward = false
             };
-            var item = Destination.Query(Anchor, query).Where(AttachmentFilter).FirstOrDefault();
-            if (item != null && new ByteArrayComparer().Compare(item.ContentKey, ContentKey) == 0) {
-                result = true;
-            }
-            else {
-                // not found or wrong content key
-            }
-            return result;
+            return Destination.Query(Anchor, query).Any(AttachmentFilter);
         }
 
         private void Write() {
@@ -208,6 +199,7 @@
         private bool AttachmentFilter(Cube.Interface.AttachmentRecord record) {
             // Needs a signer, because its key ID is read for every record; a record passes only if
             // one of its signatures is by that key and its content key matches byte for byte.
+            // Read takes this answer as final and makes no further comparison.
             return record.Signatures.Any(e => e.Signer == Signer.KeyID) && new ByteArrayComparer().Compare(record.ContentKey, ContentKey) == 0;
         }
 
